Context menu entries cannot represent an on/off choice. An item carries enabled and visible state, but nothing says whether the option it stands for is currently on, so each action has to keep that flag somewhere else and flip it in its own click handler.

Let an item record whether it is checked, readable and settable by callers and off by default. Also let an item opt in to flipping that state on each click, before click handlers run and even when there are none. Items that do not opt in must behave exactly as today. Drawing the check mark is separate work.

An item today holds a key, a text, enabled and visible state, an image, a tag and child entries, and PerformClick raises Click with the item as sender. That is enough for commands such as "Clear" or "End Line", which simply do something. It is not enough for an option that stays on or off, because no member says which of the two it is. An action that wants such an entry has to park a flag in the free-form tag or in a field of its own, and its handler has to remember to flip it.

The state belongs next to enabled and visible, since it is the same sort of thing: a boolean that describes how the entry currently stands. I add a Checked property over a private field. The field cannot be called checked, because that is a reserved word in C#, so it becomes isChecked while the property keeps the natural name. Neither constructor needs to assign it; a bool field starts as false, which is exactly the default I want, and both constructor signatures stay as they are.

The second half is who flips the state. I could leave that to handlers, but then every toggle entry repeats the same line, and an entry with no handler could never change at all. PerformClick is the one place in this class where a click happens, so the flip fits there. It has to be opt-in, though: existing entries are plain commands, and flipping them silently would give them a state that means nothing. Hence a second property, CheckOnClick, also false by default. Someone who wants mutually exclusive entries can leave it off and set Checked from the handler.

Order matters. The flip comes before Click is raised, so a handler that casts its sender back to the item reads the value the user has just chosen instead of the previous one. It also sits outside the test for subscribers, so an entry without handlers still toggles and can be read later. If a handler throws, the new state stays in place; I think that is acceptable, because the click did happen, and the handler can set Checked back itself if it refuses the change.

Take an item built with a handler and CheckOnClick set to true. Checked starts false; the first PerformClick makes it true and the handler sees true, the second makes it false and the handler sees false. With CheckOnClick left at false, two calls raise Click twice and Checked stays false, which matches what PerformClick does at present: raise the event and touch nothing else. With CheckOnClick true and a null onClick, the present method would do nothing, while the new one turns Checked to true.

PerformClick does not look at the enabled state now, and I keep it that way. A disabled item on which PerformClick is called still raises Click, so it also toggles if it has opted in. Blocking only the flip would make the two halves of a click disagree, and blocking both would change behaviour that existing callers may depend on.

Two comments would stop being true. The summary on PerformClick says it does nothing without subscribers, and the remark beside the subscription in the second constructor calls it a no-op for a null handler. Both now need to allow for the toggle, and the header should mention the checked state and that items start unchecked. On the consuming side, BraleMex copies Text, Enabled and Visible onto a MenuItem; it will probably need to copy Checked as well before a mark appears on screen. Whether its menu clicks go through PerformClick still has to be checked, because the automatic flip depends on it.

Tests should pin down the defaults from both constructors, the alternation over two clicks, the value a handler reads during the event, the toggle with no subscribers, and that an item without the option keeps a Checked value of true across a click. The last one guards against the flip ever becoming unconditional.

@@ -1,8 +1,8 @@
 /*
- * A plain data holder for one context menu entry: key, display text, enabled and visible state,
- * image, free-form tag and a list of child entries, plus a Click event raised through
- * PerformClick. Both constructors start an item enabled and visible with an empty child list; the
- * second one also attaches a click handler.
+ * A plain data holder for one context menu entry: key, display text, enabled, visible and checked
+ * state, image, free-form tag and a list of child entries, plus a Click event raised through
+ * PerformClick, which can also toggle the checked state. Both constructors start an item enabled,
+ * visible and unchecked with an empty child list; the second one also attaches a click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
         private string text;
         private bool enabled;
         private bool visible;
+        private bool isChecked;
+        private bool checkOnClick;
         private Image image;
         /// <summary>
         /// Each constructor creates this list and it has no setter, so callers build a submenu by
@@ -72,11 +74,37 @@
         }
 
         /// <summary>
-        /// Raises Click with empty EventArgs and this item as sender; with no subscribers it does
-        /// nothing.
+        /// Whether the option this item stands for is currently on. Starts as false and can be
+        /// set freely, whatever CheckOnClick says.
+        /// </summary>
+        public bool Checked
+        {
+            get { return isChecked; }
+            set { isChecked = value; }
+        }
+
+        /// <summary>
+        /// When true, every PerformClick flips Checked before Click is raised. Starts as false,
+        /// so a plain command item never changes its checked state by itself.
+        /// </summary>
+        public bool CheckOnClick
+        {
+            get { return checkOnClick; }
+            set { checkOnClick = value; }
+        }
+
+        /// <summary>
+        /// Flips Checked if CheckOnClick is set, then raises Click with empty EventArgs and this
+        /// item as sender, so handlers read the new state. The flip also happens when there are
+        /// no subscribers.
         /// </summary>
         public void PerformClick()
         {
+            if (checkOnClick)
+            {
+                isChecked = !isChecked;
+            }
+
             if (Click != null)
             {
                 Click(this, new EventArgs());
@@ -110,8 +138,8 @@
             this.enabled = true;
             this.visible = true;
             subMenuItems = new List<ContextMenuItemInfo>();
-            // Subscribing a null onClick leaves Click without handlers, so PerformClick stays a
-            // no-op.
+            // Subscribing a null onClick leaves Click without handlers, so PerformClick does no
+            // more than toggle Checked, and that only when CheckOnClick is set.
             Click += onClick;
         }
     }
